Dragging actions out of the actions dock only works when every list holds hand-made ListBoxItem containers with an action inside. A data-bound list, or any selected entry that is not an action, makes the drag throw instead of starting. The dragged actions also arrive in the order they were selected rather than the order shown in the list. And the entry the user actually grabbed is ignored if it is not selected at that moment. Dragging should work however a list is filled, skip entries that are not actions, keep the on-screen order, and always carry the grabbed entry.

Today `actionDragHelper_DragStarted` takes the list remembered by `ConsiderDrag` and builds the drag data in one expression: `listBox.SelectedItems.Cast<ListBoxItem>().Select(x => (ActionBase)x.Content)`. Its own comment warns that the selected items must be ListBoxItem containers holding an ActionBase, or the casts throw. That is a hard assumption about how the lists are populated. If a list is bound to a collection of actions, `SelectedItems` holds the ActionBase objects themselves and `Cast<ListBoxItem>` throws. If a container holds a header or some other non-action content, the `(ActionBase)` cast throws. Either way, the drag-started handler fails on the first mouse movement, because both thresholds are 1×1.

There are two further gaps in how the dragged set is chosen. `SelectedItems` is in selection order, not list order. If a user selects C and then Ctrl-selects A, the drag carries [c, a], while the list shows them the other way round, and a drop target that appends actions would reverse what the user sees. The helper also never records which entry was pressed. It only records the nearest ListBox, so the drag ignores the grabbed entry whenever it is not part of the selection. For example, after a Ctrl+click has just deselected A, pressing and moving A drags the remaining selection rather than A.

I want the handler to hand a prepared array of actions to `DragActionData`. A static helper, `GetDraggedActions`, does the choosing. It takes the selection as plain objects. If the pressed container maps to an item of this list and that item is not selected, it drags only that item. This follows the usual convention that you drag what you grab. It then orders by `listBox.Items.IndexOf` and converts each entry with a small `ToAction`, which accepts either a ListBoxItem whose Content is an ActionBase or an ActionBase directly. Anything else becomes null and is filtered out. The existing `data.Actions.Length > 0` check stays, so a drag over nothing usable still starts no drag-and-drop operation.

To know the pressed entry, `ActionDragHelper` gets an `m_item` field with an `Item` property next to `List`. `ConsiderDrag` fills it with `source.TryFindVisualParent<ListBoxItem>(this.Owner)`, the same extension and limit it already uses for the ListBox, and only when a list was found. I clear it at the start so a previous press never leaks into a new one. Mapping the container back to an item goes through `ItemContainerGenerator.ItemFromContainer`. For a ListBoxItem that is its own container this returns the container itself, which matches what `SelectedItems` holds in that case. For a data-bound list it returns the data object. If the nearest ListBoxItem belongs to some outer list rather than the one found, the generator returns `DependencyProperty.UnsetValue`. I check for that and fall back to the plain selection.

`OnMouseXButtonDown` currently passes a press on only when `e.Source is ListBoxItem`. With generated containers and data templates, I am not confident the routed Source seen at the scroll viewer is always the ListBoxItem. So I also accept a press whose original source has a ListBoxItem among its visual parents within Owner. Presses on the scroll bar or on empty space between lists still find no ListBoxItem and are still ignored, so the intent of that filter is kept. I update its comment to say so.

I considered simply switching the casts to `OfType<ListBoxItem>` and `OfType<ActionBase>`. That silences the exception but still drops every action from a data-bound list, and it fixes neither the order nor the grabbed-entry issue. Reading the actions off the visual containers via `ContainerFromItem` would also work for bound lists. However, it depends on virtualization having realized the containers, while the items themselves are always available, so I work from items.

Two worked examples. Take a list of containers A, B, C holding actions a, b, c, with C selected first and A added with Ctrl. Under the present lines the drag carries [c, a]. Under the new lines, A is pressed and selected, so the selection is kept and ordered by index, giving [a, c]. Now take a list bound to three ActionBase objects with the second selected. Under the present lines `Cast<ListBoxItem>` throws InvalidCastException. Under the new lines the drag carries that one action.

Edge cases: duplicates in `Items` share the first index, and the stable `OrderBy` keeps their selection order, which is harmless. A pressed item that is already selected changes nothing about the set. `List` is non-null whenever `DragStarted` fires, because `ConsiderDrag` returned true only then; the handler already relied on that, and so does the new code. A list whose entries are all non-actions now yields an empty array and no drag, rather than an exception.

A test should pin down four things: list order regardless of selection order; data-bound ActionBase items being accepted; non-action entries being skipped, both as containers with other content and as other objects; and an unselected pressed item replacing the selection. Press filtering could also be checked, so that a press on the scroll bar still does not start consideration. The comments in the drag handler and in `OnMouseXButtonDown` describe the old restrictions and must be rewritten to match.

@@ -32,26 +32,55 @@
 
         void actionDragHelper_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            // List was set by ConsiderDrag when this drag was considered. Selected items must be
-            // ListBoxItem containers holding an ActionBase, or the casts throw.
+            // List and Item were set by ConsiderDrag when this drag was considered.
             var listBox = this.m_actionDragHelper.List;
-            var data = new DragActionData(
-                                    listBox.SelectedItems.Cast<ListBoxItem>()
-                                    .Select(x => (ActionBase)x.Content)
-                                    .ToArray());
-            // With nothing selected, no drag-and-drop operation is started.
+            var data = new DragActionData(GetDraggedActions(listBox, this.m_actionDragHelper.Item));
+            // With no action to drag, no drag-and-drop operation is started.
             if (data.Actions.Length > 0)
             {
                 DragDrop.DoDragDrop(listBox, data, DragDropEffects.Copy);
             }
         }
 
+        /// <summary>
+        /// Collects the actions to drag from <paramref name="listBox"/>, in the order in which they
+        /// appear in the list. If the pressed item is not selected, only that item is dragged.
+        /// Items may be ListBoxItem containers holding an ActionBase or ActionBase objects
+        /// themselves; anything else is skipped.
+        /// </summary>
+        static ActionBase[] GetDraggedActions(ListBox listBox, ListBoxItem pressedItem)
+        {
+            var items = listBox.SelectedItems.Cast<object>().ToList();
+            if (pressedItem != null)
+            {
+                var pressed = listBox.ItemContainerGenerator.ItemFromContainer(pressedItem);
+                if (pressed != DependencyProperty.UnsetValue && !items.Contains(pressed))
+                {
+                    items = new List<object> { pressed };
+                }
+            }
+            return items
+                .OrderBy(x => listBox.Items.IndexOf(x))
+                .Select(x => ToAction(x))
+                .Where(x => x != null)
+                .ToArray();
+        }
+
+        static ActionBase ToAction(object item)
+        {
+            var container = item as ListBoxItem;
+            return container != null ? container.Content as ActionBase : item as ActionBase;
+        }
+
         class ActionDragHelper : DragHelper
         {
             DiagramActionsDock m_dock;
             ListBox m_list;
+            ListBoxItem m_item;
 
             public ListBox List { get { return this.m_list; } }
+
+            public ListBoxItem Item { get { return this.m_item; } }
 
             public ActionDragHelper(DiagramActionsDock dock)
             {
@@ -60,9 +89,11 @@
 
             public override void OnMouseXButtonDown(object sender, MouseButtonEventArgs e)
             {
-                // Only presses that come from a list item are passed on. Presses anywhere else in
-                // the scroll viewer are ignored.
-                if (e.Source is ListBoxItem)
+                // Only presses that come from a list item, or from an element inside one, are
+                // passed on. Presses anywhere else in the scroll viewer are ignored.
+                if (e.Source is ListBoxItem
+                    || (e.OriginalSource is DependencyObject source
+                        && source.TryFindVisualParent<ListBoxItem>(this.Owner) != null))
                 {
                     base.OnMouseXButtonDown(sender, e);
                 }
@@ -70,13 +101,16 @@
 
             protected override bool ConsiderDrag(object sender, MouseEventArgs e)
             {
+                this.m_item = null;
                 if (e.OriginalSource is DependencyObject source)
                 {
                     // Remembers the nearest ListBox above the pressed element, searched within
-                    // Owner. If there is none, no drag is considered.
+                    // Owner, and the nearest ListBoxItem, if any. If there is no ListBox, no drag
+                    // is considered.
                     this.m_list = source.TryFindVisualParent<ListBox>(this.Owner);
                     if (this.m_list != null)
                     {
+                        this.m_item = source.TryFindVisualParent<ListBoxItem>(this.Owner);
                         return true;
                     }
                 }
